When several reactivation records share the same gym, branch, invoice and dianId, looking one up by those four values can return any of them, so a caller may read an outdated state. The lookup should always return the most recent record, the one with the highest id.

The four-argument GetReactivation filters ReactivatedInvoices by gymId, branchId, invoiceId and dianId, then calls FirstOrDefault with no ordering. The comment above the query already admits the consequence: when several rows match, nothing fixes which one comes back. The database is free to pick a row by whatever access path it uses, so the same call can give different answers over time. That matters because the row carries a reactivationState, and a caller that reads or updates the wrong row acts on stale information.

I want the choice made inside the query. Ordering by reactivatedInvoicesId descending before FirstOrDefault does that, and the database still only has to hand back one row. I considered SingleOrDefault, which the shape of the query suggests, but it would throw on duplicates and break callers that get a record today. Refusing a second insert for the same invoice is also tempting, but an invoice may rightly be reactivated more than once, and it would do nothing for rows already stored. The id is the only column I can use here as a sign of recency. It is probably assigned in rising order by the database, which still has to be checked against the table.

Take gym 3, branch 1, invoice 500 and dianId 2, stored under ids 10 and 14. The present query may return either 10 or 14. With the ordering it returns 14 every time. If only id 10 matches, both versions return 10, and if nothing matches both return null, since FirstOrDefault still ends the query.

The comment about missing ordering becomes false, so it has to state the new rule, and the method summary and the header description should say it too. A test should store two rows with the same four values and different states, expect the one with the higher id, and also cover the single-match and no-match cases.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates records of reactivated invoices, each call on a new data context
  * built by instanciaOBJCn. A record is looked up by its own id or by the combination of gym,
- * branch, invoice and dianId, and null is returned when none matches. Update reloads the stored
- * row and changes only its reactivationState.
+ * branch, invoice and dianId, and null is returned when none matches. When several rows share
+ * that combination, the one with the highest reactivatedInvoicesId is returned. Update reloads
+ * the stored row and changes only its reactivationState.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -59,15 +60,17 @@
         }
 
         /// <summary>
-        /// Retorna una reactivación con base en el identificador de la factura y la dian
+        /// Retorna una reactivación con base en el identificador de la factura y la dian.
+        /// Si hay varias para la misma factura, retorna la más reciente (la de mayor Id)
         /// </summary>
         public ReactivatedInvoices GetReactivation(int gymId, int branchId, int invoiceId, int dianId)
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
 
-                // With no ordering, if several rows share these four values, nothing fixes which
-                // one FirstOrDefault returns.
+                // Several rows can share these four values. The descending order by id makes
+                // FirstOrDefault return the latest one, so the result does not depend on the
+                // order in which the database reads the rows.
                 var reactivatedInvoice = objCn.ReactivatedInvoices
                     .Where(
                         ri =>
@@ -76,6 +79,7 @@
                             && ri.invoiceId == invoiceId
                             && ri.dianId == dianId
                             )
+                            .OrderByDescending(ri => ri.reactivatedInvoicesId)
                             .FirstOrDefault();
 
                 return reactivatedInvoice;
